When a mode has repeated property names, the error message identifies each problem only by cut name. Crudes in a mode often use the same cut names, so their problems are merged into one line. The user cannot tell which crude to correct, or that several need correcting.

Each affected cut should get its own line naming both its crude and the cut. Crudes or cuts that are unnamed, or share a name with a sibling, must still be distinguishable, and an unnamed cut must not make the check fail. What counts as a duplicate stays the same.

The duplicate-property check walks every crude of a mode and every cut of each crude, and gathers its findings in a dictionary keyed by the cut's name alone. The crude is known while the loop runs, but nothing about it goes into the dictionary. By the time the text is assembled, only a cut name and a list of property names remain. The message cannot say where the problem sits because that information has already been dropped.

The loss goes further than a missing word. Suppose a mode holds crudes CR1 and CR2, each with a cut C1, where CR1's C1 has SG twice and CR2's C1 has VBAL twice. The present lines create the entry C1 with SG, then find the key again and append VBAL, so the user gets one line for C1 with SG,VBAL. No single cut has both faults. If both cuts repeat SG instead, the second finding is swallowed by the Contains test and CR2 leaves no trace at all.

There is a second defect in the same place. A cut whose name is null and which has a repeated property reaches ContainsKey with a null key, and a dictionary answers that with ArgumentNullException. The check therefore fails on exactly the sort of untidy data it is meant to describe. Any solution that still keys on the raw name would have to work around this, which is one more reason to give up the key.

The smallest repair would be to key the dictionary on a combined crude and cut string. I decide against it because two crudes in one mode can carry the same name, and a separate check exists precisely because that happens. Their cuts would merge again under an identical key. A list with one entry per affected cut has no such collision: every finding stays separate whatever the names are, and the order is simply the order of the tree.

Each entry needs three things: a text for the crude, a text for the cut and the repeated property names. I put these in a small private nested class, since a pair of a string and a list would force the two labels to be glued together too early. It also lets me move the collecting into a method of its own, leaving the public method to assemble text. That method is currently nested so deeply that the collecting and the wording are hard to read separately.

Separate entries are not enough if two lines end up reading the same. A name that is unique among its siblings is a good label as it stands. When the name is null or empty, or occurs more than once among the siblings, I append a hash sign and the one-based position. Two crudes both named CR1 in first and second place become CR1#1 and CR1#2, and an unnamed cut in second place becomes #2. Numbers need no translation, so no new localized text is required.

The same rule applies to cuts inside one crude. Today two cuts named C1 in the same crude share an entry just as cuts in different crudes do; with the new labels they read C1#1 and C1#2 and get a line each. I could keep merging in that one case, but then the user would again have to guess which of the two to open. Treating both levels alike also means a single labelling method serves both.

Finding names that occur more than once is now needed in four spots: the crude-name check, the crude labels, the cut labels and the properties themselves. One helper that groups the names and returns the keys of groups larger than one covers them all. Grouping strings by default compares them ordinally and case-sensitively, as string.Equals does in the present lines, and the groups come out in order of first appearance. A cut with SG, VBAL, SG, VBAL therefore still yields SG and then VBAL.

Null and empty names need care in that helper. The crude-name check leaves them out before comparing, and that filter stays in front of the call, so two unnamed crudes still do not count as duplicates. The property check has no such filter: two properties with null names are equal today and are reported. I keep the helper free of any filtering so that this remains so, and grouping accepts a null key without complaint. The labelling method tests for an empty name itself, so it does not matter whether one appears among the repeated names.

The crude-name check gives the same answer as before for any input, since a tag with a count above one exists exactly when the helper returns something. It also stops re-running its deferred query for every tag. That is a side benefit; I touch it because leaving a second version of the rule beside the helper would invite the two to drift apart, and the labels depend on the same notion of a repeated name.

For the wording, I keep the existing format resource and pass the crude label, a slash with spaces and the cut label where the bare cut name goes today. In the first example the lines are then built from CR1 / C1 with SG and from CR2 / C1 with VBAL. For an unnamed second cut of CR1 that repeats SG, the present lines throw, while the new ones pass CR1 / #2 with SG. The loop that joins property names with commas keeps its logic, because string.Join would treat a leading empty name differently.

One visible consequence is the order and number of lines. A mode where CR1 has faults in C1 and C2 and CR2 has one in C1 now gives CR1 / C1, CR1 / C2, CR2 / C1, whereas the merged version gives two lines. A large mode with the same mistake in many crudes will produce a long message. I accept that, since each line is a separate thing to correct. A crude literally named CR1#2 beside two crudes called CR1 could still clash with a generated label, but that seems too unlikely to justify a heavier notation.

The callers I know of branch on the boolean result and pass a string by reference, and the signature and the conditions for true do not change for them. The one difference in outcome is the unnamed cut, which now gives true with a message instead of an exception. Anything that compares the complete message text would notice the crude names; that still has to be checked, though the callers probably just display it. The comments that describe the message per cut need to follow, including the overview at the top.

Tests should pin the cases that used to collapse: the same cut name in two crudes with different repeated properties, and again with the same one, expecting both crude names in the message. Further cases should cover two crudes sharing a name, two cuts sharing a name within one crude, and a cut with a null name. On the unchanged side, a cut that repeats only IBP should still report nothing, SG and sg should still count as different names, and two unnamed crudes should still pass the crude-name check.

@@ -2,8 +2,8 @@
  * Inspects the assay tree returned by AFAMPIMSServiceProxy.GetPscAssays (modes, their crudes, each
  * crude's cuts and each cut's properties) for conflicting data. One check reports whether the
  * property names VBAL and WBAL both appear anywhere in the tree. Another reports whether any mode
- * holds two crudes with the same non-empty name. A third builds a message listing, per mode and
- * cut, property names repeated within a cut, skipping temperature tags. Each check fetches the
+ * holds two crudes with the same non-empty name. A third builds a message listing, per mode, crude
+ * and cut, property names repeated within a cut, skipping temperature tags. Each check fetches the
  * assays again and treats a null result as no conflict.
  */
 using BelneLia.TorroRex.Localization;
@@ -33,6 +33,18 @@
                     "*IVT", "*FVT", "*IBP", "*FBP",  "*IIVT", "*IFVT", "*IIBP", "*IFBP"
                 };
             }
+        }
+        #endregion
+
+        #region CutConflict
+        /// <summary>
+        /// A cut holding repeated property names, with the labels that locate it in its mode.
+        /// </summary>
+        private class CutConflict
+        {
+            public string CrudeLabel { get; set; }
+            public string CutLabel { get; set; }
+            public List<string> PropertyNames { get; set; }
         }
         #endregion
 
@@ -107,6 +119,18 @@
         }
 
         /// <summary>
+        /// Gets the names occurring more than once, each listed once in first-seen order.
+        /// </summary>
+        /// <param name="names">The names.</param>
+        /// <returns></returns>
+        private static List<string> GetRepeatedNames(IEnumerable<string> names)
+        {
+            // The comparison is ordinal and case-sensitive. Null and empty names are not left out
+            // here; a caller that wants to ignore them filters them first.
+            return names.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
         /// Exists duplicated Crude tag.
         /// </summary>
         /// <returns></returns>
@@ -122,14 +146,8 @@
                         // Crudes with null or empty names are left out, so they never count as
                         // duplicates.
                         var crudeTags = mode.Crudes.Where(x => !string.IsNullOrEmpty(x.Name)).Select(x => x.Name);
-                        foreach (var crudeTag in crudeTags)
-                        {
-                            // The deferred query is enumerated again for each tag, so the work
-                            // grows with the square of the crude count. The comparison is ordinal
-                            // and case-sensitive, and the first repeat found returns true.
-                            if (crudeTags.Where(x => string.Equals(x, crudeTag)).Count() > 1)
-                                return true;
-                        }
+                        if (GetRepeatedNames(crudeTags).Count > 0)
+                            return true;
                     }
                 }
             }
@@ -138,6 +156,7 @@
 
         /// <summary>
         /// Determines whether [exist duplicated property tags in cut] [the specified message].
+        /// The message names each conflicting cut together with its crude.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <returns></returns>
@@ -154,51 +173,11 @@
                 if (mode.Crudes != null)
                 {
                     string modeMessage = string.Empty;
-                    // Maps each cut name to its repeated property names within this mode. Cuts
-                    // with the same name in different crudes share one entry.
-                    Dictionary<string, List<string>> cutPropertyKeyValue = new Dictionary<string, List<string>>();
-
-                    foreach (Crude crude in mode.Crudes)
-                    {
-                        if (crude.Cuts != null)
-                        {
-                            //Cut1: Prop1, prop2 (Duplicated);
-                            //Cut2: Prop2, prop3 (Duplicated);
-                            foreach (Cut cut in crude.Cuts)
-                            {
-                                #region Judge property duplicated:Cut1: Prop1, prop2 (Duplicated);
-                                if (cut.Properties != null)
-                                {
-                                    // Names are compared ordinally. For example, properties SG,
-                                    // VBAL, SG, IBP, IBP in cut C1 give C1 → [SG], because IBP is
-                                    // a temperature tag and is filtered out first.
-                                    var propertyTags = cut.Properties.Where(x => !TemperatureTags.Contains(x.Name)).Select(x => x.Name);
-                                    foreach (var propertyTag in propertyTags)
-                                    {
-                                        if (propertyTags.ToList().Where(x => string.Equals(x, propertyTag)).Count() > 1)
-                                        {
-                                            if (!cutPropertyKeyValue.ContainsKey(cut.Name))
-                                            {
-                                                List<string> duplicateTags = new List<string>();
-                                                duplicateTags.Add(propertyTag);
-                                                cutPropertyKeyValue.Add(cut.Name, duplicateTags);
-                                            }
-                                            else
-                                            {
-                                                // A repeated tag is met once per occurrence, so this
-                                                // check keeps each tag listed only once per cut.
-                                                if (!cutPropertyKeyValue[cut.Name].Contains(propertyTag))
-                                                    cutPropertyKeyValue[cut.Name].Add(propertyTag);
-                                            }
-                                        }
-                                    }
-                                }
-                                #endregion
-                            }
-                        }
-                    }
-                    //Judge property duplicated:Cut1: Prop1, prop2 (Duplicated);
-                    if (cutPropertyKeyValue.Count > 0)
+                    // Holds one entry per conflicting cut, so cuts with the same name in different
+                    // crudes are reported apart.
+                    List<CutConflict> cutConflicts = GetCutConflicts(mode);
+                    //Judge property duplicated:Crude1 / Cut1: Prop1, prop2 (Duplicated);
+                    if (cutConflicts.Count > 0)
                     {
                         // modeMessage is always empty here because it is reset for each mode. The
                         // header naming the mode is therefore added once for each mode that has
@@ -206,18 +185,20 @@
                         if (string.IsNullOrEmpty(modeMessage))
                             modeMessage = String.Format(VALVARIABasicScreensResource.Msg_BranchAttachedExcelFileError, mode.Name) + Environment.NewLine;
 
-                        foreach (var cutname in cutPropertyKeyValue.Keys)
+                        foreach (CutConflict cutConflict in cutConflicts)
                         {
                             var subProperty = string.Empty;
                             // Joins the tags with commas and no spaces, e.g. SG,VBAL.
-                            foreach (var propertyName in cutPropertyKeyValue[cutname])
+                            foreach (var propertyName in cutConflict.PropertyNames)
                             {
                                 if (string.IsNullOrEmpty(subProperty))
                                     subProperty = propertyName;
                                 else
                                     subProperty = subProperty + "," + propertyName;
                             }
-                            modeMessage += String.Format(VALVARIABasicScreensResource.Msg_CutDuplicatePropertyError, cutname, subProperty) + Environment.NewLine;
+                            // The cut is located by its crude as well, e.g. CR1 / C1.
+                            var cutLocation = cutConflict.CrudeLabel + " / " + cutConflict.CutLabel;
+                            modeMessage += String.Format(VALVARIABasicScreensResource.Msg_CutDuplicatePropertyError, cutLocation, subProperty) + Environment.NewLine;
                         }
                     }
                     if (!string.IsNullOrEmpty(modeMessage))
@@ -234,9 +215,66 @@
             }
             message = partMessage;
             // Returns true exactly when at least one mode produced a block. In that case the
-            // message holds the heading, then each mode line followed by one line per cut, every
-            // line ending in Environment.NewLine.
+            // message holds the heading, then each mode line followed by one line per conflicting
+            // cut of each crude, every line ending in Environment.NewLine.
             return !string.IsNullOrEmpty(partMessage);
+        }
+
+        /// <summary>
+        /// Gets the cuts of a mode that hold repeated property names, in tree order.
+        /// </summary>
+        /// <param name="mode">The mode, whose crudes must not be null.</param>
+        /// <returns></returns>
+        private static List<CutConflict> GetCutConflicts(Mode mode)
+        {
+            List<CutConflict> cutConflicts = new List<CutConflict>();
+            var crudes = mode.Crudes.ToList();
+            List<string> repeatedCrudeNames = GetRepeatedNames(crudes.Select(x => x.Name));
+            for (int crudeIndex = 0; crudeIndex < crudes.Count; crudeIndex++)
+            {
+                var crude = crudes[crudeIndex];
+                if (crude.Cuts == null)
+                    continue;
+
+                var cuts = crude.Cuts.ToList();
+                List<string> repeatedCutNames = GetRepeatedNames(cuts.Select(x => x.Name));
+                for (int cutIndex = 0; cutIndex < cuts.Count; cutIndex++)
+                {
+                    var cut = cuts[cutIndex];
+                    if (cut.Properties == null)
+                        continue;
+
+                    // For example, properties SG, VBAL, SG, IBP, IBP give [SG], because IBP is a
+                    // temperature tag and is filtered out first.
+                    var propertyTags = cut.Properties.Where(x => !TemperatureTags.Contains(x.Name)).Select(x => x.Name);
+                    List<string> repeatedTags = GetRepeatedNames(propertyTags);
+                    if (repeatedTags.Count > 0)
+                    {
+                        cutConflicts.Add(new CutConflict
+                        {
+                            CrudeLabel = GetLabel(crude.Name, crudeIndex, repeatedCrudeNames),
+                            CutLabel = GetLabel(cut.Name, cutIndex, repeatedCutNames),
+                            PropertyNames = repeatedTags
+                        });
+                    }
+                }
+            }
+            return cutConflicts;
+        }
+
+        /// <summary>
+        /// Gets the text that tells a crude or a cut apart from its siblings.
+        /// </summary>
+        /// <param name="name">The name, which may be null or empty.</param>
+        /// <param name="index">The zero-based index among the siblings.</param>
+        /// <param name="repeatedNames">The names shared by several siblings.</param>
+        /// <returns></returns>
+        private static string GetLabel(string name, int index, List<string> repeatedNames)
+        {
+            // A missing or shared name gets the one-based position appended, e.g. #2 or C1#2.
+            if (string.IsNullOrEmpty(name) || repeatedNames.Contains(name))
+                return name + "#" + (index + 1);
+            return name;
         }
     }
 }
